Silencing a machine's alert and bringing it back are two unrelated calls today. The caller has to hold on to what the first call returns, remember to hand it back, and do so even when the work in between fails. If that is missed, the machine stays unmonitored until the duration runs out, or indefinitely if the duration was 0. We want to silence a machine for the length of a block of work, with alerting restored on the same instances however the block ends, always with a finite limit as a backstop, and with a way to tell whether restoring worked. Existing calls and implementers must keep working unchanged.

The interface offers silencing as a pair of loose halves. DisableMonitoringAlertingOnMachine returns an IEnableMonitoringAlertingParameters describing the instances on which alerting was disabled, and the EnableMonitoringAlertingOnMachine overload that takes such an object puts alerting back on exactly those. Nothing connects the two. The pairing lives in each caller's head, along with the try/finally that makes it safe.

Take a caller that silences "APP01" for 45 minutes and whose work throws after 5. With only the present members and no finally, the enable call is skipped and the machine raises no alerts for roughly another 40 minutes, which is when a failed operation most needs watching. With a duration of 0 it is worse, because the parameter comment says 0 silences the alert indefinitely, so nothing ever brings it back. With a disposable scope, the same exception unwinds through Dispose and alerting is re-enabled at minute 5.

The natural shape is therefore an IDisposable that holds the reporter and the returned parameters object. I considered a method that takes a delegate and wraps it in a finally, but an async lambda passed as an Action would return at its first await and alerting would come back too early. The monitoring providers in this program already have async methods that receive an ISystemPulseReporter, so that trap is a realistic one. A using block works the same in synchronous and asynchronous code.

The obvious place for the new operation would be the interface itself, but SystemPulseReporter implements ISystemPulseReporter, and a new abstract member would stop it compiling, along with any test double. A default interface implementation would avoid that only on newer runtimes, and I do not know that this project targets one. Extension methods need neither: they are built purely from members the interface already declares, so every implementation gets them for free and existing callers see no difference.

I want two overloads to mirror the existing pair. The one that takes only a hostname delegates to DisableMonitoringAlertingOnMachine(string), whose remarks promise 30 minutes, so that default stays defined in one place and I do not repeat the number in code. The other takes a maximum duration. Both hand the returned parameters to the scope untouched, so only the instances that were actually silenced are re-enabled. Using the hostname-only enable call instead would probably reach every connected instance, including one that somebody else silenced on purpose.

The duration needs a stricter rule here than on the underlying method. There, 0 is legitimate and means indefinitely. For a scope, the duration is the safety net for the case where Dispose never runs, such as a killed process, and an indefinite silence removes that net. So the scoped overload rejects anything below 1 with ArgumentOutOfRangeException, before it touches the reporter: 0 throws and silences nothing, 1 is accepted. DisableMonitoringAlertingOnMachine itself keeps accepting 0 for callers who really mean it. The limit also works the other way round: if the work outlasts it, alerts return while the block is still running, so the comments have to call it a maximum.

EnableMonitoringAlertingOnMachine returns a bool, and Dispose has nowhere to put it. Swallowing it silently would be a step back from what a careful caller can do now, so the scope also gets a Lift method that returns the result, with Dispose simply calling Lift. Lift remembers only success. Once it has returned true, later calls return true without contacting the reporter again, which makes Dispose after an explicit Lift harmless. If it returned false, the next call tries again, so leaving the using block gives a failed re-enable a second chance.

One edge I am leaving alone is an exception thrown by the enable call itself. It would propagate out of Dispose and could hide an exception from the work. The bool return suggests that failures are normally reported as false, but that still has to be checked in the implementation. Catching everything in the scope would hide real faults, so I prefer not to guess. The scope is also not meant to be shared between threads, and a plain bool field is enough.

The comments on the existing members should lead people to the scope, since that is where they look first. Both disable overloads get a pointer to it, and the enable overload that takes parameters says that lifting a silence goes through it. The note on RegisterThisMachineAndDiscardUnresponsiveConnections restricts its use to the enable and disable calls, so it should cover the scoped form too. I do not call that registration from the scope, because its comment warns of a performance cost and the caller should choose when to pay it.

Tests can use a fake reporter. They should pin that disposing passes back the very object the disable call returned, that this also happens when the block throws, that a true result leads to exactly one enable call across Lift and Dispose, that a false result leads to a second attempt, and that a duration of 0 throws without any disable call being made.

@@ -2,6 +2,7 @@
 using Epic.EnterpriseMonitoring.ApplicationData;
 using Epic.EnterpriseMonitoring.WindowsDataProvider.Monitoring;
 using Epic.Release.Diagnostics;
+using System;
 using System.Collections.Generic;
 
 namespace Epic.Release.Monitoring
@@ -34,7 +35,7 @@
         /// <summary>
         /// Register this machine with System Pulse, and disconnect from all system pulse instances that are unresponsive.
         /// There is a performance cost to this, so it should only be used when you're useing EnableMonitoringAlertingOnMachine
-        /// or DisableMonitoringAlertingOnMachine.
+        /// or DisableMonitoringAlertingOnMachine, directly or through SilenceAlertingOnMachine.
         /// <remarks>
         /// Used a stop watch passed as a parameter because this is a blocking API call a a reporter.connect had a dependency on completing first.
         /// </remarks>
@@ -55,7 +56,8 @@
         /// <param name="hostname">The name of the machine whose alert is to be silenced.</param>
         /// <remarks>
         /// Calls <see cref="DisableMonitoringAlertingOnMachine(string, int)"/> with a disable duration of 30
-        /// minutes.
+        /// minutes. To restore alerting as soon as a block of work ends, use
+        /// <see cref="AlertingSilenceExtensions.SilenceAlertingOnMachine(ISystemPulseReporter, string)"/>.
         /// </remarks>
         IEnableMonitoringAlertingParameters DisableMonitoringAlertingOnMachine(string hostname);
 
@@ -66,6 +68,10 @@
         /// <param name="hostname">The name of the machine whose alert is to be silenced.</param>
         /// <param name="disableDurationInMinutes">The amount of time, in minutes, for which the alert is to be silenced.
         /// Must be >= 0. A value of 0 instructs System Pulse to silence the alert indefinitely.</param>
+        /// <remarks>
+        /// To restore alerting as soon as a block of work ends, use
+        /// <see cref="AlertingSilenceExtensions.SilenceAlertingOnMachine(ISystemPulseReporter, string, int)"/>.
+        /// </remarks>
         IEnableMonitoringAlertingParameters DisableMonitoringAlertingOnMachine(string hostname, int disableDurationInMinutes);
 
         /// <summary>
@@ -78,6 +84,7 @@
         /// Re-enables the alert for the specified machine for the specific System Pulse instance(s).
         /// </summary>
         /// <param name="enableParameters">The machine and the System Pulse instances on which alerting is to be re-enabled.</param>
+        /// <remarks>Called by <see cref="AlertingSilence.Lift"/>, which passes on the result.</remarks>
         bool EnableMonitoringAlertingOnMachine(IEnableMonitoringAlertingParameters enableParameters);
 
         /// <summary>
@@ -88,4 +95,77 @@
         /// <param name="environment">Environment where resource is located</param>
         bool RemoveResource(string hostname, string instance, string environment);
     }
+
+    /// <summary>
+    /// Ties the silencing of a machine's alert to a block of work.
+    /// </summary>
+    public static class AlertingSilenceExtensions
+    {
+        /// <summary>
+        /// Silences the alert for the specified machine until the returned object is disposed, or at most for the
+        /// duration used by <see cref="ISystemPulseReporter.DisableMonitoringAlertingOnMachine(string)"/>.
+        /// </summary>
+        /// <param name="reporter">The reporter used to silence the alert and to re-enable it.</param>
+        /// <param name="hostname">The name of the machine whose alert is to be silenced.</param>
+        public static AlertingSilence SilenceAlertingOnMachine(this ISystemPulseReporter reporter, string hostname)
+        {
+            return new AlertingSilence(reporter, reporter.DisableMonitoringAlertingOnMachine(hostname));
+        }
+
+        /// <summary>
+        /// Silences the alert for the specified machine until the returned object is disposed, or at most for the
+        /// given duration.
+        /// </summary>
+        /// <param name="reporter">The reporter used to silence the alert and to re-enable it.</param>
+        /// <param name="hostname">The name of the machine whose alert is to be silenced.</param>
+        /// <param name="maximumDurationInMinutes">The time, in minutes, after which the alert returns even if the
+        /// silence was never lifted. Must be >= 1, so that an interrupted process cannot silence a machine forever.</param>
+        public static AlertingSilence SilenceAlertingOnMachine(this ISystemPulseReporter reporter, string hostname, int maximumDurationInMinutes)
+        {
+            if (maximumDurationInMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDurationInMinutes), "The maximum duration must be at least one minute.");
+            }
+
+            return new AlertingSilence(reporter, reporter.DisableMonitoringAlertingOnMachine(hostname, maximumDurationInMinutes));
+        }
+    }
+
+    /// <summary>
+    /// A silenced alert that is re-enabled, on the instances where it was silenced, when this object is disposed.
+    /// </summary>
+    public sealed class AlertingSilence : IDisposable
+    {
+        private readonly ISystemPulseReporter reporter;
+        private readonly IEnableMonitoringAlertingParameters enableParameters;
+        private bool isLifted;
+
+        internal AlertingSilence(ISystemPulseReporter reporter, IEnableMonitoringAlertingParameters enableParameters)
+        {
+            this.reporter = reporter;
+            this.enableParameters = enableParameters;
+        }
+
+        /// <summary>
+        /// Re-enables the alert and returns whether that succeeded. Does nothing more once it has succeeded;
+        /// after a failure, the next call tries again.
+        /// </summary>
+        public bool Lift()
+        {
+            if (!isLifted)
+            {
+                isLifted = reporter.EnableMonitoringAlertingOnMachine(enableParameters);
+            }
+
+            return isLifted;
+        }
+
+        /// <summary>
+        /// Lifts the silence if that has not succeeded yet.
+        /// </summary>
+        public void Dispose()
+        {
+            Lift();
+        }
+    }
 }
